The HT20 chapter fills four tables for the B2C band (LOW1, LOW2, MID and HIGH1), but not the variable HIGH2 table that B2A and B3 both have. The high-channel radiated results in columns W–AF, rows 245 onward, never reach the report. The report should fill a CH2_HT20_B2C_TABLE_HIGH2 bookmark with that table, the same way the other B2C variable tables are filled. Existing templates may not have this bookmark yet. For those, the chapter should skip the table and still finish. Nothing else about the generated report should change.

Each band block in CH2_HT20 follows the same shape: two text bookmarks for the worst-case mode and data rate, then a set of tables pasted from the radiated worksheet. B1 has LOW1, LOW2, MID and HIGH. B2A has LOW, MID, HIGH1 and HIGH2. B3 has LOW1, LOW2, MID, HIGH1 and HIGH2. B2C stops after HIGH1, the short four-row W–AE table at rows 236–239. It has no HIGH2, so the variable high-channel block that would sit at W–AF from row 245 is never copied. The B2C comment already describes a 247–266 window with a start row of 245 for the variable tables. LOW2 uses it in A–J and MID uses it in L–U, so the third column group is the obvious gap. The A chapter of the same report does log a CH2_A_B2C_TABLE_HIGH2 table, which suggests the omission is specific to this chapter.

The new table follows the existing variable-table recipe. First it sets W:AF to 7.3. Then it calls GetRadiatedTable2(sheet, 247, 266, "X", "AF", "Y"), the same letter shift B1 HIGH and B2A HIGH2 use with their own windows. Finally it builds the range from row 245 column W to the returned row in column AF, copies it and pastes it at the bookmark. For example, if the call returns 255, rows 245–255 of W–AF are pasted, eleven rows. Today nothing is pasted for that block at all.

The harder part is the bookmark. Every other lookup in this method returns false at once when the bookmark is missing, and the header comment says so. If I make the new bookmark mandatory too, any template that predates it makes CH2_HT20 fail partway through. The method is chained with && in the chapter code, so the chapters after it would not run either. A feature that adds one table should not stop reports that worked yesterday. So this one bookmark is optional. When GetBookMarkRange returns null, I log that the table was skipped and carry on to B3. When the bookmark exists, the table is filled.

I considered making every table optional in the same way, since that would be more uniform. That changes the contract for all the existing bookmarks: a typo in a template would no longer surface as a failed chapter. That is a separate decision and not what this task is about. Only the new table gets the lenient treatment, and the header comment and the final return comment now say so explicitly. Otherwise they would claim that every missing bookmark stops the method and that true means every bookmark was found.

There is a side effect that is easy to miss. The comment on the first width call says column widths are set on the worksheet itself and stay there. B2C HIGH1 sets W:AE to 8.2. After that, nothing in the method touches widths again: the B3 block copies through CopyExcelTable and, by its own comment, sets none. So today the B3 HIGH1 table (W–AE, rows 270–275) and B3 HIGH2 (W–AF) are copied while W:AE is still 8.2 on the sheet.

If the new HIGH2 block simply sets W:AF to 7.3 like the other variable tables, W:AE drops to 7.3 before B3 runs. Since the pasted range probably carries the sheet's widths, the B3 high tables would come out narrower than they do now. That is a visible change nobody asked for.

To avoid it, the new block puts W:AE back to 8.2 after its paste. The worksheet then enters the B3 block in exactly the state it does today. When the bookmark is missing, the width calls are inside the branch that does not run, so nothing changes at all. I considered setting only column AF to 7.3 instead. That would leave W:AE at 8.2 while the HIGH2 table is copied, making its columns wider than the matching LOW2 and MID tables. Setting the full range and restoring afterwards keeps HIGH2 consistent with its siblings and keeps B3 unchanged. I also add a sentence to the B3 HIGH1 comment saying it relies on that 8.2 width, so a later width change in B2C does not silently alter it.

Clipboard ordering stays safe. The new table does its own Copy immediately before its own Select and Paste, after HIGH1's paste has finished. B3 LOW1 then works through CopyExcelTable, which presumably does its own copy. No table pastes stale clipboard content.

iRowIndex is reused as before. The new call overwrites it, and the next consumer, B3 LOW2, overwrites it again with its own GetRadiatedTable2 call before using it. So the value left over from the new block never leaks into a B3 range.

Edge cases follow the existing tables. If GetRadiatedTable2 returns a row inside 247–266, the range always includes rows 245 and 246 as headers, just like LOW2 and MID. Whatever that function does for an empty window, the new table behaves the same way as its neighbours in the same band, and I am not changing it here. The worst-case mode and data-rate bookmarks for B2C are untouched and still use index 1.

For callers nothing changes in the signature or in the return value for templates without the new bookmark: true when all the previous bookmarks exist, false at the first missing one, in the same order. The only difference is one or two extra log lines and, for templates that have the bookmark, an extra pasted table.

A test against a template containing CH2_HT20_B2C_TABLE_HIGH2 should check that the table receives W–AF from row 245 down to the row GetRadiatedTable2 reports. It should also check that the B3 HIGH1 table keeps its 8.2 column widths. A second test with a template lacking the bookmark should check that CH2_HT20 still returns true and that the B3 tables are filled exactly as before. A template missing any other bookmark should still make the method return false.

@@ -3,8 +3,10 @@
  * (B1, B2A, B2C, then B3). Each block first writes the worst-case mode and data rate into text
  * bookmarks, then pastes worksheet ranges into table bookmarks. Fixed-size tables use hard-coded
  * row spans. Variable tables take their last row from GetRadiatedTable2, which is given a row
- * window and three column letters. The first missing bookmark stops the method with false, and
- * everything already written or pasted stays in the document.
+ * window and three column letters. The B2C HIGH2 table is optional: when the template has no
+ * bookmark for it, that table is skipped and the method goes on. Apart from that one, the first
+ * missing bookmark stops the method with false, and everything already written or pasted stays
+ * in the document.
  */
 using System;
 using System.Reflection;
@@ -177,7 +179,7 @@
 
 
             // The B2C block uses rows 236–243 for its fixed LOW1 table and a 247–266 window with a
-            // start row of 245 for its variable tables.
+            // start row of 245 for its variable tables, including the optional HIGH2 table.
             bookmarkrange = GetBookMarkRange("CH2_HT20_B2C_MODE");
             if (null == bookmarkrange) return false;
             bookmarkrange.Text = WorstCaseMode[1];
@@ -237,6 +239,32 @@
             tableRange.Copy();
             bookmarkrange.Select();
             bookmarkrange.Paste();
+
+            // high2
+            LogDebug("Copy Table to Table CH2_HT20_B2C_TABLE_HIGH2");
+            bookmarkrange = GetBookMarkRange("CH2_HT20_B2C_TABLE_HIGH2");
+            // HIGH2 is optional, so templates without this bookmark still produce the chapter.
+            // A missing bookmark only skips this table, and the B3 block follows as before.
+            if (null == bookmarkrange)
+            {
+                LogDebug("Bookmark CH2_HT20_B2C_TABLE_HIGH2 not found, table skipped");
+            }
+            else
+            {
+                sheet.Columns["W:AF", Missing.Value].ColumnWidth = 7.3f;
+                // 计算行号
+                iRowIndex = GetRadiatedTable2(sheet, 247 , 266 , "X", "AF", "Y");
+
+                // Same window and start row as LOW2 and MID, moved to W–AF.
+                tableRange = sheet.Range[sheet.Cells[245 , "W"], sheet.Cells[iRowIndex, "AF"]];
+                tableRange.Copy();
+                bookmarkrange.Select();
+                bookmarkrange.Paste();
+
+                // Put W:AE back to the 8.2 set for HIGH1, so the B3 tables below are copied with
+                // the same widths as when this table is skipped.
+                sheet.Columns["W:AE", Missing.Value].ColumnWidth = 8.2f;
+            }
 
            
 
@@ -286,7 +314,8 @@
             if (null == bookmarkrange) return false;
 
             // HIGH1 reuses the fixed 270–275 rows of LOW1, but in W–AE, one column narrower than
-            // HIGH2's W–AF.
+            // HIGH2's W–AF. It is copied with the W:AE width of 8.2 left on the worksheet by the
+            // B2C tables above.
             CopyExcelTable(bookmarkrange, "WLAN 5G_radiated", 270, 275, "W", "AE", false);
 
 
@@ -303,8 +332,8 @@
 
 
 
-            // True is returned only after every bookmark in all four band blocks has been found
-            // and filled.
+            // True is returned only after every required bookmark in all four band blocks has been
+            // found and filled. The optional B2C HIGH2 bookmark may be missing.
             return true;
         }
     }
